The aiguilleur connection wrapper repeats itself. Start spells out every type with its full namespace and fills the query dictionary one entry at a time. The three connection error events are each wired with their own near-identical lambda. The null check and invocation of EvenementMoneoHandler appear twice. This makes the class harder to read, and a new error event or a change in how events are raised has to be made in several places. The class should be simplified so each of these is expressed once, with unchanged behaviour: same options, same query parameters, same error messages, same event order.

The class builds a Socket.IO client with a fixed set of options, registers handlers and reports everything through one event, EvenementMoneoHandler. The logic is small, but it is written in a way that hides it. Start declares its options as Quobject.SocketIoClientDotNet.Client.IO.Options even though the namespace is already imported and IO.Socket is called unqualified a few lines later. The transport list goes through System.Collections.Immutable.ImmutableList and the fully qualified WebSocket transport name. The query dictionary is created and then filled with two separate Add calls after the object initializer.

SetupEventHandler has three registrations that differ only in the event name and the French message: EVENT_ERROR, EVENT_CONNECT_ERROR and EVENT_CONNECT_TIMEOUT. Each is a lambda forwarding its argument to ProcessErrorEvent. ProcessErrorEvent and ProcessEvenementMoneo both end with the same null check on EvenementMoneoHandler followed by the call. Any change to how the event is raised has to be made in both.

For Start, I import System.Collections.Generic and System.Collections.Immutable. For the transport type I use an alias, WebSocketTransport, rather than importing the whole transports namespace. A bare WebSocket identifier next to a property called Transports reads badly, and the alias keeps it clear that this is the engine transport. With these in place the options become IO.Options, and the query dictionary moves into the initializer as a collection initializer with the two pairs. The option values stay exactly as they are. The long comment explaining why only WebSocket is used stays attached to the Transports line. Start still calls SetupEventHandler before Connect, so the comment about handler order remains true.

For the error registrations I add a private helper, OnErreur, taking the socket, the event name and the message. It registers a lambda that passes the received object to ProcessErrorEvent with that message. SetupEventHandler then reads as a short list. The registration order does not change: error first, then connect with its flag, then connect error and timeout, then evenementMoneo. The connect handler stays inline because it sets _connected, and evenementMoneo stays inline because it goes through the as-string cast into ProcessEvenementMoneo. Forcing either into the helper would blur what they do.

I considered a table of event name and message pairs looped over at registration time. With only three entries a helper called three times reads better and keeps each message next to its event constant. A loop would also make grepping for a given message less direct.

For raising the event I add RaiseEvenementMoneo(args). It copies EvenementMoneoHandler into a local before testing and calling it. That is the usual form in C#, and in this class it is probably worth having, because Socket.IO callbacks arrive on the client's own threads while MoneoUtilities subscribes from the caller's thread. The only observable difference is that a handler removed between the test and the call can no longer cause a NullReferenceException. Every other path behaves as today.

The subtle point is exception handling. In ProcessEvenementMoneo the raise sits inside the try block, so a subscriber that throws is caught and reported as an "Erreur" event that carries the raw data. The summary comment promises this. The new call to RaiseEvenementMoneo has to stay inside that try, and it does, so the comment remains accurate. In ProcessErrorEvent there was no try, and a subscriber exception propagated to the socket library. The helper adds no try of its own, so that stays as it was. A catch inside the helper would have quietly changed both paths. For the error path it could even recurse through ProcessErrorEvent.

The first example is a connect timeout whose payload is the string "timeout". Today the timeout lambda calls ProcessErrorEvent("Timeout lors de la connexion à l'aiguilleur.", "timeout"). Because the payload is not an Exception, the handler receives Nom "Erreur" and the message "Timeout lors de la connexion à l'aiguilleur.timeout". After the refactor, OnErreur registers the same event with the same message string. ProcessErrorEvent is unchanged up to the raise, so the subscriber gets the same Nom and the same concatenated message.

The second example is Start("abc", "42"). Today the dictionary receives "token" → "abc" and then "idDestinataire" → "42". With the collection initializer it receives the same two pairs in the same order, so the query sent to the service is identical. A null payload for an error event still reaches e.ToString() and throws as before. Fixing that is outside this refactor.

A test should pin the observable contract. A subscriber attached before Start must see, for each of the three error events, the exact message prefix and either the Exception payload or the appended ToString text. An "evenementMoneo" string that fails to deserialize must come back as an "Erreur" event containing the bracketed raw data. A subscriber that throws on a normal event must also come back as an "Erreur" event with the data. Since MoneoUtilities only creates the object, subscribes, calls Start and reads Connected, no public member changes, and that caller needs no adjustment.

@@ -5,6 +5,9 @@
     using System;
     using Dorlemex.MoneoUtilities.ComLibrary.Implementations;
     using System.Configuration;
+    using System.Collections.Generic;
+    using System.Collections.Immutable;
+    using WebSocketTransport = Quobject.EngineIoClientDotNet.Client.Transports.WebSocket;
 
     /// <summary>
     /// Wraps one Socket.IO connection to the aiguilleur service and reports every received event or
@@ -44,7 +47,7 @@
         /// </summary>
         public void Start(string token, string idDestinataire)
         {
-            Quobject.SocketIoClientDotNet.Client.IO.Options socketOptions = new Quobject.SocketIoClientDotNet.Client.IO.Options()
+            IO.Options socketOptions = new IO.Options()
             {
                 IgnoreServerCertificateValidation = false,
                 AutoConnect = false,
@@ -52,13 +55,14 @@
                 // WebSocket seulement : en long-polling (EngineIoClientDotNet 1.0.5 sous Mono), chaque nouvelle requête part avant que
                 // la réponse de la précédente soit fermée et garde une connexion de plus; passé la limite de connexions par serveur
                 // (2 par défaut), aucun événement n'arrive.
-                Transports = System.Collections.Immutable.ImmutableList.Create(Quobject.EngineIoClientDotNet.Client.Transports.WebSocket.NAME),
-                Reconnection = false
+                Transports = ImmutableList.Create(WebSocketTransport.NAME),
+                Reconnection = false,
+                Query = new Dictionary<string, string>()
+                {
+                    { "token", token },
+                    { "idDestinataire", idDestinataire }
+                }
             };
-
-            socketOptions.Query = new System.Collections.Generic.Dictionary<string, string>();
-            socketOptions.Query.Add("token", token);
-            socketOptions.Query.Add("idDestinataire", idDestinataire);
 
             _socket = IO.Socket(urlServiceAiguilleur, socketOptions);
 
@@ -71,22 +75,14 @@
 
         private void SetupEventHandler(Socket socket)
         {
-            socket.On(Socket.EVENT_ERROR, (e) => {
-                ProcessErrorEvent("Erreur inattendue avec l'aiguilleur.", e);
-            });
+            OnErreur(socket, Socket.EVENT_ERROR, "Erreur inattendue avec l'aiguilleur.");
 
             socket.On(Socket.EVENT_CONNECT, () => {
                 _connected = true;
             });
 
-
-            socket.On(Socket.EVENT_CONNECT_ERROR, (e) => {
-                ProcessErrorEvent("Erreur lors de la connexion à l'aiguilleur.", e);
-            });
-
-            socket.On(Socket.EVENT_CONNECT_TIMEOUT, (e) => {
-                ProcessErrorEvent("Timeout lors de la connexion à l'aiguilleur.", e);
-            });
+            OnErreur(socket, Socket.EVENT_CONNECT_ERROR, "Erreur lors de la connexion à l'aiguilleur.");
+            OnErreur(socket, Socket.EVENT_CONNECT_TIMEOUT, "Timeout lors de la connexion à l'aiguilleur.");
 
             socket.On("evenementMoneo", (data) => {
                 ProcessEvenementMoneo(data as string);
@@ -108,9 +104,28 @@
             else
                 args.Erreur.Message += e.ToString();
 
-            if (EvenementMoneoHandler != null)
+            RaiseEvenementMoneo(args);
+        }
+
+        /// <summary>
+        /// Routes a socket error event to ProcessErrorEvent with the given message.
+        /// </summary>
+        private void OnErreur(Socket socket, string nomEvenement, string message)
+        {
+            socket.On(nomEvenement, (e) => {
+                ProcessErrorEvent(message, e);
+            });
+        }
+
+        /// <summary>
+        /// Raises EvenementMoneoHandler if anyone subscribed. Subscriber exceptions are not caught here.
+        /// </summary>
+        private void RaiseEvenementMoneo(EvenementMoneoEventArgs args)
+        {
+            EventHandler<EvenementMoneoEventArgs> handler = EvenementMoneoHandler;
+            if (handler != null)
             {
-                EvenementMoneoHandler(this, args);
+                handler(this, args);
             }
         }
 
@@ -126,10 +141,7 @@
             {
                 args = Newtonsoft.Json.JsonConvert.DeserializeObject<EvenementMoneoEventArgs>(data);
 
-                if (EvenementMoneoHandler != null)
-                {
-                    EvenementMoneoHandler(this, args);
-                }
+                RaiseEvenementMoneo(args);
             }
             catch (Exception ex)
             {
